The run tests wait for events such as a dispenser breaking or dust appearing with hand-rolled loops. When the event never comes, the loop simply runs out and a later assertion fails with a message that has nothing to do with the cause. Several rules are also only checked at their end state. Nothing pins down that an early tap is ignored, that the menu and cage wait for a hold, that each dispenser hit pays exactly one gem, or that the score freezes once the character dies. Waits should fail with a message that says what never happened, and these in-between steps should be covered.

Two tests in this class have to wait for something whose timing depends on physics. The gem test waits for the dispenser to break. The dust test waits for the first dust particle. Each uses a for loop that steps one frame at a time while the condition is false, up to a bound of 1200 or 200 frames, and then carries on. If the bound is reached, nothing fails at that point. The failure comes afterwards: `Assert.Equal(7, ...totalGems)` or `Assert.Single(Play.game.dustParticles)` reports a wrong number. Whoever reads that has to work out that the real problem was "the dispenser never broke", not "the gem count is off".

I want one helper that does this wait properly. It steps frame by frame until a condition holds, stops stepping as soon as it does, and fails right away with a message naming what did not happen and within how many frames. It also returns how many frames it took, which a later test can use.

I put the condition check before each step. That keeps it frame-for-frame equivalent to the current loops. Those loops test `totalBrokenGemDispensers == 0` before every `Play.frames(1)` and never step more than the bound. So a dispenser that breaks on, say, frame 340 leaves the game at exactly the same frame under both versions, and every assertion after the wait sees the same state.

When the bound runs out, the helper checks the condition once more through `Assert.True(bool, string)`. That catches the case where the last frame stepped made it true, which the old loop would also have accepted. Only then does it fail with the message.

I considered a plain `while` loop with an `Assert` inside, written at each call site. That would copy the same handful of lines into every test that waits, and two of the new tests below need to wait too. A private static helper next to `shake()` fits how the class already keeps its one measuring helper. The condition is a `Func<bool>`, so the file needs `using System;`. Nothing else in these tests is named in a way that would clash with the System namespace.

With the helper in place, the gaps in coverage are easier to close.

The first test shows that a tap at frame 10 does not skip the cut scene, but it then taps again at frame 20. So it cannot tell whether the early tap was ignored or just remembered and applied once skipping became allowed. A separate test taps only once, at frame 10, then runs 20 more frames. If the tap were queued, the cut scene would be gone by then, since the first test shows a tap at frame 20 clears it within two frames. If it is ignored, the cut scene is still running and the body is still kinematic. That is what the new test asserts.

The same first test checks that the cage and menu go away after a hold. It never checks that they stay when there is no hold. A second new test skips the cut scene the same way, with a tap after 20 frames. It confirms `cutScene` is null and then waits 40 frames, the span the first test gives the menu to slide away. After that it asserts that the menu and cage are still active and the body is still kinematic. So only the hold releases the character, not the end of the cut scene.

The camera test checks the camera x at 43 after 150 frames, and that the cut scene is null 70 frames later. It does not say the cut scene is still running at frame 150. Adding `Assert.NotNull(Play.game.cutScene)` there pins that the camera position belongs to the cut scene. It also makes the test fail if the cut scene ever ends early. This is a sharper check on the existing test, not a looser one.

The gem test shows that five dispenser hits pay five gems, going from 2 to 7, and that the dispenser breaks once. It only looks at the end. A new test drops `ch_MM_5` on a fresh run and records the starting `totalGems`. Then, for hits 1 to 5, it waits for the total to reach start plus the hit number. At each hit it checks that `totalGemCollectedInRun` equals the hit number and that the gem text shows the new total. It also checks that `totalBrokenGemDispensers` is 0 for hits 1 to 4 and 1 at hit 5.

After that it runs another 120 frames and checks the total is still start plus 5, so a broken dispenser pays nothing more. Each wait has its own 600-frame bound and a message naming the hit, so a dispenser that stops after three hits fails with "dispenser hit 4 did not happen within 600 frames". The lambda captures the loop variable, but it is only called inside the same iteration, so the shared variable is harmless.

I expect `totalGemCollectedInRun` to start at 0 on a new run. The existing test gets 7 from two chunks whose gems add up to 7, which supports that. It probably also holds that the gem text shows the total rather than a per-run count, since the existing test compares it with `totalGems`.

Death is only covered through the fps label and the achievement report. Nothing says the score stops when the character dies. The new test waits until at least one chunk has been scored, kills the character, records the score, and steps 40 frames. It then expects the same score and the same score text. I stop at 40 frames on purpose. The achievement test waits 41 frames after `die()` before the report shows up, which probably marks the end of the run, and I want to check the dead character while the run is still going.

Here is how the first of these behaves. If the character has passed one chunk at frame 90 and dies there, the score is 1. A correct game still shows 1 and "1" at frame 130. A game that kept adding chunk scores during the death animation would show 2 or more, and the test would fail on `Assert.Equal(score, ...)`. If no chunk is ever scored, the test fails at once with "the first chunk is scored did not happen within 300 frames" instead of comparing two zeros and passing by accident.

The dust test and the gem test swap their loops for the helper with the same bounds and conditions. Everything after the wait stays as it is: the single dust particle, `deadTimer` being 0, the 40 frames until the dust is gone, and the counts of 7 and 1. No existing check is dropped or loosened; the only effect is that a timeout now fails where it happens. I leave the fixed `Play.frames(40)` in the dust and menu checks as it is. Swapping those for early-exit waits would change the frame at which later assertions are made.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -28,11 +29,38 @@
 	}
 
 	[Fact]
+	public void AnEarlyTapIsIgnoredRatherThanSkippingTheCutSceneLater()
+	{
+		Play.load("game");
+		Play.frames(10);
+		Play.run("tap 540 960");
+		// Skipping is allowed well before this, so a remembered tap would have ended the cut scene.
+		Play.frames(20);
+		Assert.NotNull(Play.game.cutScene);
+		Assert.True(Play.body.isKinematic);
+	}
+
+	[Fact]
+	public void TheMenuAndCageStayUntilTheCharacterIsReleased()
+	{
+		Play.load("game");
+		Play.frames(20);
+		Play.run("tap 540 960");
+		Play.frames(2);
+		Assert.Null(Play.game.cutScene);
+		Play.frames(40);
+		Assert.True(Play.game.mainMenu.gameObject.activeSelf);
+		Assert.True(Play.game.cage.gameObject.activeSelf);
+		Assert.True(Play.body.isKinematic);
+	}
+
+	[Fact]
 	public void TheCutSceneEndsByItselfAndTheCameraFollowsTheCharacter()
 	{
 		Play.load("game");
 		Play.frames(150);
 		Assert.Equal(43f, Camera.main.transform.position.x);
+		Assert.NotNull(Play.game.cutScene);
 		Play.frames(70);
 		Assert.Null(Play.game.cutScene);
 		Play.run("hold 540 960");
@@ -60,6 +88,23 @@
 		return Camera.main.transform.position.y - (Play.game.character.transform.position.y - Play.body.velocity.y / 60f - 10f);
 	}
 
+	/// <summary>
+	/// Steps one frame at a time until done holds, and fails naming what did not happen if it still does not after limit frames. Returns the frames stepped.
+	/// </summary>
+	private static int framesUntil(string what, int limit, Func<bool> done)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (done())
+			{
+				return i;
+			}
+			Play.frames(1);
+		}
+		Assert.True(done(), what + " did not happen within " + limit + " frames");
+		return limit;
+	}
+
 	[Fact]
 	public void FallingThroughChunksScoresAndShowsANewBest()
 	{
@@ -75,6 +120,19 @@
 	}
 
 	[Fact]
+	public void TheScoreStopsCountingOnceTheCharacterDies()
+	{
+		Play.startRun();
+		framesUntil("the first chunk is scored", 300, () => Play.game.score >= 1);
+		Play.game.character.die();
+		int score = Play.game.score;
+		// Stay short of the end of the run, while the dead character is still falling.
+		Play.frames(40);
+		Assert.Equal(score, Play.game.score);
+		Assert.Equal(score.ToString(), Play.game.scoreText.GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
 	public void ScoreAchievementsAreReportedWhenTheRunEnds()
 	{
 		Play.startRun();
@@ -95,10 +153,7 @@
 		Assert.Equal("2", Play.game.gemText.GetComponent<TextMesh>().text);
 		Play.chunkBelow("ch_MM_5");
 		// The dispenser bounces the character up; each hit pays one gem.
-		for (int i = 0; i < 1200 && Play.game.totalBrokenGemDispensers == 0; i++)
-		{
-			Play.frames(1);
-		}
+		framesUntil("the dispenser breaks", 1200, () => Play.game.totalBrokenGemDispensers > 0);
 		Assert.Equal(7, GlobalSettings.instance.totalGems);
 		Assert.Equal(1, Play.game.totalBrokenGemDispensers);
 		Assert.True(Play.logged("sound break1 0.8"));
@@ -106,15 +161,30 @@
 	}
 
 	[Fact]
+	public void TheDispenserPaysOneGemPerHitAndStaysWholeUntilTheFifth()
+	{
+		Play.startRun();
+		int gems = GlobalSettings.instance.totalGems;
+		Play.chunkBelow("ch_MM_5");
+		for (int hit = 1; hit <= 5; hit++)
+		{
+			framesUntil("dispenser hit " + hit, 600, () => GlobalSettings.instance.totalGems == gems + hit);
+			Assert.Equal(hit, Play.game.totalGemCollectedInRun);
+			Assert.Equal((gems + hit).ToString(), Play.game.gemText.GetComponent<TextMesh>().text);
+			Assert.Equal(hit < 5 ? 0 : 1, Play.game.totalBrokenGemDispensers);
+		}
+		// A broken dispenser pays nothing more.
+		Play.frames(120);
+		Assert.Equal(gems + 5, GlobalSettings.instance.totalGems);
+	}
+
+	[Fact]
 	public void TouchingAWallMakesDustThatGoesAfterItsFrames()
 	{
 		Play.startRun();
 		// Holding, the hidden spike is down and the character lands on the ledge under it.
 		Play.chunkBelow("ch_RL_5");
-		for (int i = 0; i < 200 && Play.game.dustParticles.Count == 0; i++)
-		{
-			Play.frames(1);
-		}
+		framesUntil("dust appears", 200, () => Play.game.dustParticles.Count > 0);
 		Assert.Single(Play.game.dustParticles);
 		Assert.Equal(0, Play.game.character.deadTimer);
 		GameObject dust = Play.game.dustParticles[0].go;
